Cloning an NC program run record gives a copy that differs from its source: a read-only record comes back without its read-only mark, and a stored event log key is lost. The read-only value is equally ignored whenever a model is built from the full set of values. Both should be kept, so that code working on a copy treats it as the same event with the same restrictions.

Clone rebuilds the model by handing its values to the full constructor, and IsReadOnly is among them, so at first sight the flag looks covered. The constructor, however, does nothing with it. The chained call ends at finalStatus and does not include isReadOnly, and no assignment in the body picks it up either. The argument is accepted and silently dropped, and the new object keeps whatever IsReadOnly starts out as, most likely false.

The stored event log key is lost in a different way. Clone passes OldEventLogId, but the eventLogId field is not among the arguments at all, so the copy never receives it. Take a record with IsReadOnly true and eventLogId "run-17". Under the present lines the clone has no stored key and, presumably, IsReadOnly false. With the new lines it has IsReadOnly true and eventLogId "run-17". A record with IsReadOnly false and no stored key gives the same clone as it does today.

I fix the flag in the constructor and not in Clone, because the constructor already promises it through its parameter; setting it only in Clone would leave any other caller of that signature with the same surprise. The key is the opposite case. Adding a parameter for it would change a long public signature that derived classes may chain to, so Clone sets the field on the finished object. I copy the field and not the EventLogId property, because the property probably substitutes a shared default when nothing is stored, and reading it would turn that default into a stored key on the copy. Copying the field leaves a missing key missing.

The Items list stays shared between the clone and the original. The summary on Clone states that openly, and some code may depend on it, so I leave that behaviour and keep the sentence. PercentageProductiveTimeProcessingProgramRecordModel derives from this class, and Clone goes on returning a plain ProcessingProgramRecordModel for it. The one effect beyond cloning is that anyone who passes true for isReadOnly to the full constructor now gets a read-only model. That is what the argument asks for, but it is worth checking whether a derived class passes true there without meaning it. IsReadOnly also has to be assignable from this constructor; I expect it is, since it is passed around as ordinary state, but its declaration still has to be checked.

A test should clone a model with IsReadOnly true and a stored key and expect both on the copy, then clone one with neither and expect the flag to be false and the key field to remain empty. It should also set a different key on the clone afterwards and confirm that the source keeps its own. A direct call to the full constructor with isReadOnly true pins down the other half, independently of Clone.

@@ -49,14 +49,22 @@
     public override int Order => 3;
 
     /// <summary>
+    /// The clone keeps the read-only mark and the stored event log key of this model. When no key is
+    /// stored, the clone has none either.
     /// The Items list reference is passed on as is and is not copied, so the clone and the original
     /// share one list.
     /// </summary>
     public object Clone()
     {
-        return new ProcessingProgramRecordModel(Id, DriverIdentifier, DriverStateIdentifier, Number, StartDate, EndDate,
+        var clone = new ProcessingProgramRecordModel(Id, DriverIdentifier, DriverStateIdentifier, Number, StartDate, EndDate,
             ControlProgramVersionId, ControlProgramVersionNumber, MainProgram, TotalTime, MachineTime, ProductCode, ProductName,
             TechnologyVersionName, FinalStatus, EquipmentId, Items, AssessmentTime, CurrentAssessmentTime, OldEventLogId, OperationId, IsReadOnly, OperationName, StageName, ControlProgramTag);
+
+        // The field is copied and not the EventLogId property, so that a default key is never
+        // stored on the clone as if it had been assigned.
+        clone.eventLogId = eventLogId;
+
+        return clone;
     }
 
     /// <summary>
@@ -108,6 +116,9 @@
 	    )
 		: this(id, driverIdentifier, driverStateIdentifier, number, startDate, endDate, controlProgramVersionId, controlProgramVersionNumber, mainProgram, totalTime, machineTime, finalStatus)
 	{
+		// The chained overload does not take isReadOnly, so it has to be assigned here.
+		IsReadOnly = isReadOnly;
+
 		// The chained overload already received mainProgram, totalTime, machineTime and
 		// finalStatus, and these lines assign them again together with the remaining fields.
 		MainProgram = mainProgram;
